The checks that tell whether Syncthing refused a call because a folder is paused, is not running or is under a FloSync hold only look at the shortened response text. If the reason comes late in a long answer, it is cut off and the check says no, so callers take the wrong recovery path. These checks should recognise a reason wherever it stands in the answer. The body text carried by the exception and the wording of its message should stay as short as they are today.

The text kept for people and the text used for decisions are currently the same string. `Clip` trims the answer and cuts anything over 500 characters to 500 plus "...". `ThrowIfFailedAsync` clips the body into `b`, uses it in the message and hands that same `b` to the constructor, which clips again. `SaysPaused`, `SaysNotRunning` and `SaysHold` then search what `BodyOf` returns, so by the time they look, the tail of a long answer is gone.

That matters because callers steer by these answers. `AccessApplier` asks about a hold first, then resumes a paused folder, then handles one that is not running, and `InPlaceEngine` has a catch filtered on `SaysHold`. Suppose an answer is 600 characters of detail followed by "folder is paused". Today `Body` holds the first 500 characters and "...", and `SaysPaused` returns false. The cut can also fall inside the phrase: if it starts at index 490, only "folder is " survives before the dots, and the result is again false. With the whole answer examined, both cases return true.

Raising the limit in `Clip` would only move the cliff and make messages longer, which is exactly what the limit prevents. Keeping the full text in a second field would work, but every exception would then hold on to an answer of any size for as long as something references it. All the checks need is which of three known phrases occurred, so I prefer to read those once in the constructor, from the unclipped body, and store them as a small set of flags. `ThrowIfFailedAsync` therefore has to pass `body` instead of `b`; without that the constructor would still only see the short version. `Body` comes out the same, since clipping an already clipped string gives the same 500 characters and dots, and the message keeps using `b`.

The fallback has to survive. Today an exception with an empty body is judged by its message, and so is any other exception type. The constructor therefore reads `Message` when `Body` is empty after trimming, using the property and not the parameter, because a null message argument still yields a default text there. Exceptions of other types have no stored flags, so their message is searched at the time of asking. `SaysHold` keeps its demand for a 503 on an `HttpRequestException`; a hold phrase under another status still gives false.

Searching more text can only turn a no into a yes, because every phrase found in the clipped text is also in the whole one. One consequence is worth knowing: an answer that names "folder is not running" early and "folder is paused" after the cut now satisfies both checks, and a caller that asks about pausing first acts on that. An answer naming both within the first 500 characters already behaves this way. The orphan handling in `InPlaceEngine` reads `Body` directly and still sees the clipped text, which I leave alone because it appears to take a name out of that text as well.

A test should build a failed response with a long preamble and each phrase past index 500, plus one phrase straddling the cut, and expect the matching check to be true. It should also pin `Body` at 503 characters for such an answer, the message fallback for an empty body, and `SaysHold` being false when the status is not 503.

@@ -12,8 +12,19 @@
     /// The response body Syncthing answered with (trimmed; "" when none) - the WHY behind the status code.
     public string Body { get; }
 
+    // The refusals the Says* checks can tell apart. They are read from the whole answer before Body is
+    // clipped, so a reason late in a long answer still counts, and the long text itself is not kept.
+    [Flags]
+    private enum Refusal { None = 0, Paused = 1, NotRunning = 2, Hold = 4 }
+
+    private readonly Refusal _refusals;
+
     public SyncthingApiException(string message, HttpStatusCode? status, string body)
-        : base(message, null, status) { Body = Clip(body); }
+        : base(message, null, status)
+    {
+        Body = Clip(body);
+        _refusals = RefusalsIn(Body.Length > 0 ? body : Message);
+    }
 
     private static string Clip(string s)
     {
@@ -21,6 +32,15 @@
         // a 2,000-character error page stays short enough for a log line.
         s = (s ?? "").Trim();
         return s.Length <= 500 ? s : s.Substring(0, 500) + "...";
+    }
+
+    private static Refusal RefusalsIn(string text)
+    {
+        var found = Refusal.None;
+        if (text.Contains("folder is paused", StringComparison.OrdinalIgnoreCase)) found |= Refusal.Paused;
+        if (text.Contains("folder is not running", StringComparison.OrdinalIgnoreCase)) found |= Refusal.NotRunning;
+        if (text.Contains("FloSync hold", StringComparison.OrdinalIgnoreCase)) found |= Refusal.Hold;
+        return found;
     }
 
     /// Turn a non-success HTTP response into a typed exception carrying Syncthing's own explanation.
@@ -31,12 +51,13 @@
         // Cancellation by the caller's token still propagates; any other failure to read the body
         // is swallowed so the status code is still reported.
         try { body = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false); } catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch { }
+        // Clipped for the message only; the exception gets the whole body, to find the reason in it.
         string b = Clip(body);
         // Names the method and relative path, e.g. " to POST rest/system/shutdown", so the message
         // says which call failed.
         string on = r.RequestMessage == null ? "" : " to " + r.RequestMessage.Method + " " + PathOf(r.RequestMessage.RequestUri);
         throw new SyncthingApiException("Syncthing answered " + (int)r.StatusCode + " (" + r.ReasonPhrase + ")" + on + (b.Length > 0 ? ": " + b : ""),
-            r.StatusCode, b);
+            r.StatusCode, body);
     }
 
     /// Only the PATH takes part.
@@ -47,12 +68,16 @@
         => ex is SyncthingApiException s && s.Body.Length > 0 ? s.Body : ex.Message;
 
     /// True when Syncthing says the folder is paused.
-    public static bool SaysPaused(Exception ex) => BodyOf(ex).Contains("folder is paused", StringComparison.OrdinalIgnoreCase);
+    public static bool SaysPaused(Exception ex) => (RefusalsOf(ex) & Refusal.Paused) != 0;
 
     /// True when Syncthing says the folder is not running.
-    public static bool SaysNotRunning(Exception ex) => BodyOf(ex).Contains("folder is not running", StringComparison.OrdinalIgnoreCase);
+    public static bool SaysNotRunning(Exception ex) => (RefusalsOf(ex) & Refusal.NotRunning) != 0;
 
     /// A 503 whose reason names a FloSync hold.
     public static bool SaysHold(Exception ex) => ex is HttpRequestException { StatusCode: HttpStatusCode.ServiceUnavailable }
-        && BodyOf(ex).Contains("FloSync hold", StringComparison.OrdinalIgnoreCase);
+        && (RefusalsOf(ex) & Refusal.Hold) != 0;
+
+    // Any other exception carries no answer from Syncthing, so its message is all there is to read.
+    private static Refusal RefusalsOf(Exception ex)
+        => ex is SyncthingApiException s ? s._refusals : RefusalsIn(ex.Message);
 }
